When many units are in range, the device list on the connection page shows every accepted device in the order it turned up. The user has to scroll and read similar names to find the right one, and picking the wrong row connects to the wrong unit. Let the user type part of a name above the list and see only the devices that match, ignoring case and punctuation, both during a scan and after it. Show how many devices were found and how many of them are listed. What was typed should still apply after a rescan.

The page keeps one list, devices, and hands that same instance to the list view. Whenever a device is accepted, AddDeviceToList adds it, sets ItemsSource to null and then to devices again, and makes the list visible. So whatever has been accepted is what the user sees, in arrival order, and nothing lets the user narrow it down.

That is fine with two units and poor with fifteen. The names differ mainly in a few letters and digits, and arrival order tells the user nothing about which unit is theirs. Every tap on a row goes on to a connection attempt, so a misread name costs real time. The user usually knows part of the number on the unit in front of them, and that is the natural thing to type.

The central decision is to separate what was found from what is shown. I keep devices as the complete set and add matchingDevices, which becomes the ItemsSource. The tempting shortcut is to remove the non-matching devices from devices itself, but then clearing the search could not bring them back without another scan. The duplicate check reads the same list, so a removed device could also be accepted a second time. Other code that asks whether a scan found anything probably counts devices too, and a search without matches must not look like an empty scan.

For the matching I reduce both sides to a key of upper-case letters and digits. People type "123456" or "12 3456" for something printed as "12-3456", and none of those should fail over a dash. The search text is split on white space, and every term has to occur somewhere in the name's key. A term made only of punctuation becomes empty and is dropped, so a lone "-" behaves like no search at all.

Take three accepted devices named "X-A-12-3456", "X-A-12-7788" and "X-B-07-3456". Under the present lines all three rows show, always. Under the new ones their keys are "XA123456", "XA127788" and "XB073456". Typing "b 3456" gives the terms "B" and "3456", only the third key contains both, and the label reads "Showing 1 of 3 found". Typing "a-12" gives "A12" and leaves the first two. Because dashes vanish, a term can also match across a boundary between two groups; for a helper that only narrows a list, I accept the odd extra row.

Results keep coming in while the user types, so the arrival path matters as much as the typing path. Today each accepted device resets ItemsSource, which probably throws away the scroll position. With "b 3456" active, a fourth device "X-C-01-0001" would cause that reset although nothing in the rows changes. I therefore test a new device against the search first, touch the rows only when it matches, and update just the count otherwise. In this example the label moves to "Showing 1 of 4 found" and the single row stays put.

The count is there for more than decoration. Once a search can hide rows, an empty list becomes ambiguous: either nothing is nearby or nothing matches. With no search the label says "3 found"; with a search that matches nothing it says "No match in 3 found", which tells the user to look at the text they typed before suspecting the unit. Always having text also means the label never leaves an unexplained blank line.

The search field and the label have to follow the list in two respects. They should appear when the list appears, and the field should be locked while the list is locked during a connection attempt. I could set these beside every assignment to the list's IsVisible and IsEnabled, but then each future assignment would need its twin. Binding the field's two properties and the label's visibility to the list view states the rule once, in the place where the controls are created.

When a row is tapped, the page disables the list and makes scanningStack visible. That stack is the last child of mainStack, so an open keyboard would probably cover it. Taking focus away from the search field in the same posted block closes the keyboard and keeps the progress text in view. Unfocus does nothing harmful if the field never had focus.

StartScanning and OnRequestRescanForDevices both clear devices and null the ItemsSource. With a second list, both would have to clear two lists and reset the count, so that goes into ClearDevices and each of them calls it. In StartScanning the call still comes after ShowMainStack, which matters because the label has to exist by then. OnRequestRescanForDevices already uses listView directly, so it relies on the same view being built.

I keep the search text across a rescan on purpose. Someone who typed a number, saw no match and pressed Rescan is still looking for the same unit, and wiping the text would make them type it again. The risk of a forgotten search hiding things is small, because the field sits above the list with its text in it and the label reports the hidden devices through the count. ClearDevices therefore leaves searchTerms alone.

Some smaller cases need care. NewTextValue can be null when the field is cleared, so GetSearchTerms treats null and blank text alike and returns no terms, which matches everything. Adding a trailing space produces the same terms as before, and in that case I leave the rows untouched. Matches keep the order of devices, so without a search the rows come out in the same order as today. The tap handler takes the device from the tapped item, not from a position, so a narrowed list cannot select the wrong unit.

Nothing changes for the rest of the program. WelcomePage and RootPage create this page with no arguments and the user class only checks its type, and all of that continues to work. AddDeviceToList stays public with the same parameter, and the rules for which devices are accepted are not part of this.

A test should pin the matching first: case, dashes, several terms in any order, a punctuation-only search and a cleared field. Then it should check that a non-matching device arriving under an active search raises the found count without changing the rows, and that clearing the text afterwards shows that device as well. Last, a rescan with text still in the field should start from zero and apply the same search to the new results. The keyboard and the locking during a connection are best checked by hand on both platforms.

@@ -29,10 +29,20 @@
 	public class UnitConnectionPageMerged : BasePage, IConnectionStatusReceiver
 	{
 		/// <summary>
-		/// Devices that passed the name filter, with no two sharing a Uuid; this same instance is
+		/// Devices that passed the name filter, with no two sharing a Uuid; it stays complete while
+		/// a search is active, so clearing the search brings every device back.
+		/// </summary>
+		private List<IDevice> devices;
+		/// <summary>
+		/// The part of devices that matches the current search, in the same order; this instance is
 		/// handed to the list view as its ItemsSource.
 		/// </summary>
-		private List<IDevice> devices;
+		private List<IDevice> matchingDevices;
+		/// <summary>
+		/// Search keys taken from the text in the search field. A device is listed when its name
+		/// contains all of them, so an empty array lists every device.
+		/// </summary>
+		private string[] searchTerms;
 		/// <summary>
 		/// Set when a row is tapped and cleared on a connection error; UpdateConnectionStep reads
 		/// its Name for the connecting and connected steps, so those steps need it non-null.
@@ -48,6 +58,12 @@
 
 		Label connectedDeviceLabel;
 
+		/// <summary>
+		/// Both sit above the list and are bound to it, so they show and hide together with it.
+		/// </summary>
+		SearchBar searchBar;
+		Label resultCountLabel;
+
 		ListView listView;
 		Button rescanButton;
 
@@ -79,6 +95,8 @@
 			bypassConnectionMessages = true;
 
 			devices = new List<IDevice>();
+			matchingDevices = new List<IDevice>();
+			searchTerms = new string[0];
 			// Matches names containing, for example, "GALLEZA-A-12-3456": one non-space character,
 			// then two digits and four digits between dashes; it is not anchored, so the pattern
 			// may appear anywhere in the name.
@@ -156,8 +174,7 @@
 			// first use, and the lines below would otherwise dereference null fields.
 			ShowMainStack();
 
-			devices.Clear();
-			listView.ItemsSource = null;
+			ClearDevices();
 
 			rescanButton.IsVisible = false;
 			scanningStack.IsVisible = true;
@@ -230,12 +247,19 @@
 				{
 					Trace(device.Name + " : " + device.Uuid.ToString());
 					this.devices.Add(device);
-					// The list is not observable, so the source is cleared and set again to make
-					// the list view redraw with the new item.
-					listView.ItemsSource = null;
-					listView.ItemsSource = devices;
-					// The first accepted device swaps the loading icon for the list; later ones
-					// only refresh it.
+
+					// A device that the current search hides leaves the rows alone, so the list does
+					// not jump while the user looks at the matches; only the count changes.
+					if (MatchesSearch(device))
+					{
+						matchingDevices.Add(device);
+						ReloadDeviceRows();
+					}
+
+					UpdateResultCountLabel();
+
+					// The first accepted device swaps the loading icon for the list, even when the
+					// search hides that device; later ones find the list already shown.
 					loadingIcon.IsVisible = false;
 					listView.IsVisible = true;
 				}
@@ -296,6 +320,8 @@
 				scanningStack.IsVisible = true;
 				rescanButton.IsVisible = false;
 				listView.IsEnabled = false;
+				// Closes the keyboard, which could otherwise cover the connection status.
+				searchBar.Unfocus();
 				Trace("Selected: " + device.Name + " : " + scanningStack.IsVisible.ToString());
 			});
 
@@ -329,8 +355,7 @@
 		/// </summary>
 		public async void OnRequestRescanForDevices()
 		{
-			this.devices.Clear();
-			listView.ItemsSource = null;
+			ClearDevices();
 
 			rescanButton.Opacity = 0.2;
 			rescanButton.IsEnabled = false;
@@ -410,6 +435,23 @@
 
 				listView.ItemTapped += OnUnitSelected;
 
+				searchBar = new SearchBar
+				{
+					Placeholder = "Search by name or number",
+					HeightRequest = 50,
+				};
+
+				searchBar.TextChanged += OnSearchTextChanged;
+
+				resultCountLabel = LabelFactory.Grey16("");
+				resultCountLabel.HorizontalOptions = LayoutOptions.Center;
+
+				// The search controls follow the list: hidden until it is shown, and the field is
+				// locked while the list is locked during a connection attempt.
+				searchBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: listView));
+				searchBar.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled", source: listView));
+				resultCountLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: listView));
+
 				rescanButton = ButtonFactory.BottomButton("Rescan", OnRescanButtonPressed);
 				rescanButton.IsVisible = false;
 				rescanButton.VerticalOptions = LayoutOptions.End;
@@ -431,6 +473,8 @@
 					Children = 
 					{
 						loadingIcon,
+						searchBar,
+						resultCountLabel,
 						listView,
 						rescanButton,
 						scanningStack,
@@ -613,6 +657,96 @@
 			StartScanning();
 		}
 
+		//
+		// Search methods - These narrow the rows down to the devices the user is looking for...
+		//
+
+		/// <summary>
+		/// Empties the found devices and the rows together. The text in the search field and the
+		/// terms taken from it are kept, so they apply to the next scan as well.
+		/// </summary>
+		private void ClearDevices()
+		{
+			devices.Clear();
+			matchingDevices.Clear();
+			listView.ItemsSource = null;
+
+			UpdateResultCountLabel();
+		}
+
+		private void ReloadDeviceRows()
+		{
+			// The list is not observable, so the source is cleared and set again to make the list
+			// view redraw with the current matches.
+			listView.ItemsSource = null;
+			listView.ItemsSource = matchingDevices;
+		}
+
+		private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+		{
+			string[] terms = GetSearchTerms(e.NewTextValue);
+
+			// Typing a space or a dash often leaves the terms as they were, and then the rows are
+			// already right.
+			if (terms.SequenceEqual(searchTerms)) { return; }
+
+			searchTerms = terms;
+			matchingDevices = devices.Where(device => MatchesSearch(device)).ToList();
+
+			ReloadDeviceRows();
+			UpdateResultCountLabel();
+		}
+
+		private bool MatchesSearch(IDevice device)
+		{
+			string nameKey = ToSearchKey(device.Name);
+
+			return searchTerms.All(term => nameKey.Contains(term));
+		}
+
+		/// <summary>
+		/// Splits the text on white space and turns each part into a search key; parts without any
+		/// letter or digit are dropped. Null or blank text gives no terms.
+		/// </summary>
+		private static string[] GetSearchTerms(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text)) { return new string[0]; }
+
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				.Select(part => ToSearchKey(part))
+				.Where(term => term.Length > 0)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Keeps only letters and digits, in upper case, for example "A123456" for "a-12-3456", so
+		/// that case and punctuation make no difference to a search.
+		/// </summary>
+		private static string ToSearchKey(string text)
+		{
+			return new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+		}
+
+		private void UpdateResultCountLabel()
+		{
+			string text = devices.Count + " found";
+
+			// With a search active the label also tells hidden devices apart from missing ones.
+			if (searchTerms.Length > 0)
+			{
+				if (matchingDevices.Count == 0)
+				{
+					text = "No match in " + text;
+				}
+				else
+				{
+					text = "Showing " + matchingDevices.Count + " of " + text;
+				}
+			}
+
+			resultCountLabel.Text = text;
+		}
+
 		private void OnRefresh(object sender, EventArgs e)
 		{
 			StartScanning();
